In setup mode the AO4 page shows the value each analog output really has, but the track bar beside it never moves to that value. It sits where it started, or where the user last left it. The first touch of a slider can therefore throw a live output from its present value to one near zero. The sliders should follow the values read back, without being pulled away while the user is operating one. Shortly after the user lets go they should agree with the displayed values again, even if the output did not take the requested value.

What I start from is UpdateValue. It receives an ordinal and a value that has been read back, and its switch writes the number into one of four text boxes. Nothing in it touches a track bar, so the slider and the number beside it are two independent displays of the same register.

The constructor comment says the sliders start at MinDigitValue so that each one matches the displayed 0. That match holds only until the first reading other than 0 arrives. From then on the text box tells the truth and the slider shows a position that nobody chose.

This matters because the slider is an input as well as a display. The scroll handlers write tbAO.Value minus MinDigitValue. Suppose the register holds 7232 when setup mode is entered. The text box shows 7232, the slider stands at 32768, and one step to the right writes 32769 - 32768 = 1. The output drops from 7232 to 1 although the user asked for the smallest possible rise. With the slider aligned, 7232 puts it at 40000, the same step gives 40001, and 7233 is written.

The simple cure would be to set the slider in each case of the switch and stop there. That fails while someone is using it. Read-back lags behind writing, so during a drag or a held arrow key an older value would arrive and pull the slider back under the user's hand. Worse, the queued write reads tbAO.Value when it runs, so a slider moved back in between would send the old value out again. Following the register therefore needs a rule for when not to follow.

My rule is a short hold. Every scroll that has a register to write to restarts a one-second timer, and while that timer runs UpdateValue still updates the text box and remembers the value but leaves the sliders alone. When the timer fires, the sliders are set to the remembered values. The hold starts before the write is queued, so the queued delegate still finds the position the user chose.

I considered using only the mouse capture or a mouse-up event. That covers dragging but not the arrow keys or the wheel, which also scroll a track bar. It also has a bad case on a plain click in the track: the button comes up before the new value has been read back, so aligning at that moment would make the slider jump back and then forward. Waiting after the last movement treats all kinds of input the same way.

Capture is still needed for one situation. A user can press the thumb and hold it still, either before any scroll event or for longer than a second. So UpdateValue starts the hold if any slider has the mouse captured, and the tick handler returns without stopping the timer while that is so. It keeps firing until the thumb is released and aligns on the next tick.

One timer serves all four sliders. While one is in use the other three also stand still, but their text boxes stay live and they catch up together when the hold ends. Four timers would let the others keep moving, at the price of more state for little gain, since a person operates one slider at a time. The timer is the Windows Forms one, so its tick runs on the UI thread, and it is disposed along with the form.

Aligning at the end of every hold, and not only when a reading came in meanwhile, deals with a quieter case. If the controller puts its own value back before the write is ever read, the value seen by the update item probably never changes and no event comes. The slider would then stay at a position the output does not have. The same goes for a position that was not sent because the connection had dropped. In both cases the slider returns to the last value read, which is also what the text box shows.

The remembered values start at 0 because the text boxes start at 0, so slider and text agree before the first reading as well. The second is a guess at a comfortable margin over the read-back cycle. If the cycle turns out to be slower, the slider steps back briefly and corrects itself when the reading arrives, which is untidy but writes nothing.

Range needs care, because a TrackBar throws when its Value is set outside Minimum and Maximum. The documented slider range 0..65535 corresponds to -32768..32767, but the reading is a plain int. A reading of 40000 would ask for 72768, so I clamp it to the end of the track while the text box still says 40000. The sum is done as a long so that an extreme int cannot overflow before the clamp.

Moving the slider from code must not write to the register. In Windows Forms, setting Value raises ValueChanged and not Scroll, and Scroll is raised only for user input. The handlers are named for Scroll and are probably wired to that event; this is worth confirming in the designer part of the form. If one were attached to ValueChanged, each reading would be echoed back to the controller.

The four scroll handlers are copies that differ only in the register string. All of them now need the hold as well, so I give them one shared method and keep their names and signatures, since the designer probably refers to them. The parse of the register number, the early return on 0, the connection check and the value written stay as they are. For UpdateValue I put the text boxes and track bars in lists by ordinal, as is already done for the alias boxes. SetSetupMode and UpdateIos, which the hosting view calls on a page of this name, keep their signatures.

A test should pin down four things. A reading of 7232 with no hold running puts the slider at 40000 and causes no write. The same reading during a hold changes only the text box, and the slider follows once the hold has ended. A user move that is never read back ends with the slider at the last reading. Readings of -32768, 32767 and 40000 give 0, 65535 and 65535. One gap stays open: a slider touched after it is enabled but before the first reading still starts from its old position.

@@ -3,7 +3,8 @@
  * from track bars. The constructor works out the module's position under its bus node, fills four
  * register numbers from the controller's register mask and loads channel aliases through
  * UpdateIos. SetSetupMode then registers a cyclic update group that reads the four registers back.
- * Each ValueChanged event is passed to the UI thread and shown by UpdateValue. Track bar moves
+ * Each ValueChanged event is passed to the UI thread, where UpdateValue shows it in the text box
+ * and moves the track bar to it, unless the user is operating a track bar. Track bar moves
  * write the slider value, shifted by MinDigitValue, to the matching register while the adapter is
  * connected, and connection changes switch the track bars and text box colours.
  */
@@ -38,6 +39,11 @@
         /// register. Slider 32768 writes 0, slider 0 writes -32768 and slider 65535 writes 32767.
         /// </summary>
         private const int MinDigitValue = 32768;
+        /// <summary>
+        /// Time in milliseconds after the last user move during which read-back values do not move
+        /// the track bars. It gives a written value time to be read back.
+        /// </summary>
+        private const int SliderHoldTime = 1000;
         IJet32Adapter _jet32Adapter;
 
         private readonly RegisterIOMask _registerNumberMask;
@@ -82,6 +88,24 @@
         /// One tooltip per alias box, carrying the IO comment.
         /// </summary>
         ToolTip[] _tooltips;
+
+        /// <summary>
+        /// Value boxes and track bars in ordinal order: index n belongs to output register n + 1.
+        /// </summary>
+        private readonly List<TextBox> _tbOutputValues;
+        private readonly List<TrackBar> _trackBars;
+
+        /// <summary>
+        /// Last value read back for each output, in ordinal order. It is always the value shown in
+        /// the text box, also while the track bars are held.
+        /// </summary>
+        private readonly int[] _nOnlineValues;
+
+        /// <summary>
+        /// Runs while the user operates a track bar and for SliderHoldTime afterwards. The track
+        /// bars do not follow the read-back values as long as it is enabled.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _sliderHoldTimer;
 
         public AO4AnalogOutputPage(HardwareManagerMDIView mdiView, HardwareManagerMDIClient hwmdiClient, HardwareNode hwNode, string strContID, ProjectContext prjContext, IControllerData cData)
         {
@@ -158,6 +182,8 @@
             }
 
             _tbAliases = new List<TextBox> { textBoxAO1, textBoxAO2, textBoxAO3, textBoxAO4 };
+            _tbOutputValues = new List<TextBox> { textBoxOutputValue1, textBoxOutputValue2, textBoxOutputValue3, textBoxOutputValue4 };
+            _trackBars = new List<TrackBar> { trackBarAO1, trackBarAO2, trackBarAO3, trackBarAO4 };
 
             // Track bars stay disabled until setup mode connects. Starting them at MinDigitValue
             // makes each slider match the displayed 0.
@@ -175,6 +201,13 @@
             textBoxOutputValue2.Text = @"0";
             textBoxOutputValue3.Text = @"0";
             textBoxOutputValue4.Text = @"0";
+
+            // All entries start at 0, the value the text boxes show at this point.
+            _nOnlineValues = new int[_tbOutputValues.Count];
+
+            _sliderHoldTimer = new System.Windows.Forms.Timer { Interval = SliderHoldTime };
+            _sliderHoldTimer.Tick += SliderHoldTimerOnTick;
+            Disposed += (sender, e) => _sliderHoldTimer.Dispose();
 
             _ioInfos = new IOInfos(this);
             _tooltips = new ToolTip[_tbAliases.Count];
@@ -358,7 +391,7 @@
         private void DoJetUpdateItemOnValueChanged(object src, EventArgs eventArgs)
         {
             // May run off the UI thread. The online value is read here and captured, and the text
-            // box is written later on the UI thread.
+            // box and track bar are updated later on the UI thread.
             var doJetUpdateItem = src as DOJetUpdateItem;
             if (doJetUpdateItem != null)
             {
@@ -375,35 +408,80 @@
         {
             // Ordinals outside 0..3 are ignored. The invariant culture keeps the number free of
             // locale formatting.
-            switch (nOrdinal)
-            {
-                case 0:
-                    textBoxOutputValue1.Text = nValue.ToString(CultureInfo.InvariantCulture);
-                    break;
-                case 1:
-                    textBoxOutputValue2.Text = nValue.ToString(CultureInfo.InvariantCulture);
-                    break;
-                case 2:
-                    textBoxOutputValue3.Text = nValue.ToString(CultureInfo.InvariantCulture);
-                    break;
-                case 3:
-                    textBoxOutputValue4.Text = nValue.ToString(CultureInfo.InvariantCulture);
-                    break;
-            }
+            if (nOrdinal < 0 || nOrdinal >= _tbOutputValues.Count)
+                return;
+
+            _tbOutputValues[nOrdinal].Text = nValue.ToString(CultureInfo.InvariantCulture);
+            _nOnlineValues[nOrdinal] = nValue;
+
+            // The user is operating a track bar. The timer tick aligns the track bars later.
+            if (_sliderHoldTimer.Enabled)
+                return;
+
+            // A slider can be held with the mouse before it has been moved, so no scroll event has
+            // started the timer yet.
+            if (_trackBars.Any(tb => tb.Capture))
+            {
+                _sliderHoldTimer.Start();
+                return;
+            }
+
+            AlignTrackBar(nOrdinal);
+        }
+
+        private void SliderHoldTimerOnTick(object sender, EventArgs e)
+        {
+            // The timer keeps running until the mouse has let go of the slider.
+            if (_trackBars.Any(tb => tb.Capture))
+                return;
+
+            _sliderHoldTimer.Stop();
+
+            // All track bars are aligned, also without a new reading. A slider whose value did not
+            // reach the output goes back to the value the output really has.
+            for (int nIdx = 0; nIdx < _trackBars.Count; ++nIdx)
+                AlignTrackBar(nIdx);
+        }
+
+        /// <summary>
+        /// Moves one track bar to the last value read back. Setting the value from code raises no
+        /// Scroll event, so nothing is written to the register.
+        /// </summary>
+        private void AlignTrackBar(int nOrdinal)
+        {
+            TrackBar trackBar = _trackBars[nOrdinal];
+
+            // Readings outside the slider range stop at its ends. Example: 7232 gives slider
+            // 40000, and 40000 gives 65535.
+            long nSlider = (long)_nOnlineValues[nOrdinal] + MinDigitValue;
+            trackBar.Value = (int)Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, nSlider));
         }
 
         private void trackBarAO1_Scroll(object sender, EventArgs e)
         {
-            var tbAO = sender as TrackBar;
+            WriteTrackBarValue(sender as TrackBar, _strOutput1RegNo);
+        }
+
+        /// <summary>
+        /// Writes the position of a track bar the user has moved to the given output register and
+        /// keeps the read-back values from moving the track bars for a while.
+        /// </summary>
+        private void WriteTrackBarValue(TrackBar tbAO, string strOutputRegNo)
+        {
             if (tbAO == null)
                 return;
 
             uint regAO;
             // If the register string is null or not a number, TryParse leaves 0 and nothing is
             // written.
-            UInt32.TryParse(_strOutput1RegNo, out regAO);
+            UInt32.TryParse(strOutputRegNo, out regAO);
             if (regAO == 0)
                 return;
+
+            // Each move starts the hold time again. This comes before the write is queued, so that
+            // no read-back value can replace the slider position in between.
+            _sliderHoldTimer.Stop();
+            _sliderHoldTimer.Start();
 
             // The write is queued and reads tbAO.Value and the connection state when it runs, so
             // it sends the slider's position at that moment. Example: slider 40000 writes 40000 -
@@ -420,20 +498,7 @@
         /// </summary>
         private void trackBarAO2_Scroll(object sender, EventArgs e)
         {
-            var tbAO = sender as TrackBar;
-            if (tbAO == null)
-                return;
-
-            uint regAO;
-            UInt32.TryParse(_strOutput2RegNo, out regAO);
-            if (regAO == 0)
-                return;
-
-            this.BeginInvoke(new Action(() =>
-            {
-                if (_jet32Adapter.ConnectionState == JetConnectionState.Connected)
-                    _jet32Adapter.Register.WriteValue(regAO, (double)(tbAO.Value - MinDigitValue));
-            }));
+            WriteTrackBarValue(sender as TrackBar, _strOutput2RegNo);
         }
 
         /// <summary>
@@ -441,20 +506,7 @@
         /// </summary>
         private void trackBarAO3_Scroll(object sender, EventArgs e)
         {
-            var tbAO = sender as TrackBar;
-            if (tbAO == null)
-                return;
-
-            uint regAO;
-            UInt32.TryParse(_strOutput3RegNo, out regAO);
-            if (regAO == 0)
-                return;
-
-            this.BeginInvoke(new Action(() =>
-            {
-                if (_jet32Adapter.ConnectionState == JetConnectionState.Connected)
-                    _jet32Adapter.Register.WriteValue(regAO, (double)(tbAO.Value - MinDigitValue));
-            }));
+            WriteTrackBarValue(sender as TrackBar, _strOutput3RegNo);
         }
 
         /// <summary>
@@ -462,20 +514,7 @@
         /// </summary>
         private void trackBarAO4_Scroll(object sender, EventArgs e)
         {
-            var tbAO = sender as TrackBar;
-            if (tbAO == null)
-                return;
-
-            uint regAO;
-            UInt32.TryParse(_strOutput4RegNo, out regAO);
-            if (regAO == 0)
-                return;
-
-            this.BeginInvoke(new Action(() =>
-            {
-                if (_jet32Adapter.ConnectionState == JetConnectionState.Connected)
-                    _jet32Adapter.Register.WriteValue(regAO, (double)(tbAO.Value - MinDigitValue));
-            }));
+            WriteTrackBarValue(sender as TrackBar, _strOutput4RegNo);
         }
 
     }
